The contract wrapper has an AutoThrowInterfaceError switch that callers can turn on, but it has no effect. When the object factory has no service for a contract, Interface still returns null, and the caller fails later with a bare NullReferenceException that does not say which contract is missing. With the switch on, asking for a missing service should fail at once with an error that can be caught specifically, names the contract, and says whether it was never registered or simply yielded no object. With the switch off, Interface keeps returning null, and IsConnected must always be safe to read.

AutoThrowInterfaceError is a plain auto-property on ATContractWrapper<T>, and Interface is a get-only auto-property filled by the constructor. Nothing links the two: reading Interface hands back whatever was stored, null included, whatever the switch says. The name promises that an interface error is thrown automatically, and the IM service code does set it to true before it calls through Interface, so at least one caller expects something from it that it does not get.

The null comes from the two Create methods. Each asks the container whether T is registered and falls back to null if it is not. That fallback is reasonable, because a caller may want to look at IsConnected and carry on without the service. The trouble is that the knowledge of why there is no service is dropped right there. By the time someone dereferences the null, the only thing left is a NullReferenceException at a call site that may be far from the missing registration.

Take a contract IFederationClientContract that nobody registered, with the switch on. Under the present lines Create returns a wrapper, IsConnected is false, Interface is null, and the first member call on it raises NullReferenceException without the contract's name. Under the new lines Create still returns a wrapper and IsConnected is still false, but reading Interface raises ATContractNotAvailableException, whose Contract is that type, whose IsRegistered is false, and whose message says the contract was not registered when its wrapper was created. With the switch off, the same wrapper gives null from Interface exactly as it does now.

I put the check in the Interface getter and not in Create. The switch is an instance property, so it can only be set once Create has returned; throwing from Create would come before any caller has had a chance to choose, and it would break those who rely on a wrapper that reports IsConnected as false. Checking on each read also means the switch can be turned on or off at any point and applies from the next read. It helps code that passes Interface into a delegate too: the argument is evaluated first, so the failure arises before the delegate runs with a null.

That choice has one trap. IsConnected is currently defined as Interface != null, and if it kept going through the property it would throw in precisely the case where it ought to answer false. So the service moves into a private field, and IsConnected compares that field directly. Reading IsConnected never depends on the switch.

The exception derives from InvalidOperationException, since using a wrapper that holds no service is a state problem and not a bad argument. A dedicated type is worth having over a bare InvalidOperationException because services raise that one for their own reasons, and a caller who wants to treat a missing contract as "feature unavailable" needs to tell the two apart. It carries the contract type and the registration flag as properties so that nobody has to parse the message.

There are two ways to end up without a service: the container has no registration, or it has one and resolving it gives null, which a factory registration can probably do. They call for different fixes, so each Create now keeps the IsRegistered answer in a local, uses it to decide whether to resolve, and passes it on to the constructor. Exceptions that Resolve itself raises still leave Create untouched. The protected constructor takes the flag as an optional parameter defaulting to true, so a derived class that passes only the service still compiles; if that service is null, the message merely says no service object was supplied, which is accurate for it.

The visible difference for existing callers is confined to those who turn the switch on and have no service: they get the new exception where they used to get null. Any of them that compares Interface with null while the switch is on, or catches NullReferenceException around a call, would need to move to IsConnected or the new type; that still has to be checked among the callers. The callback variant inherits the getter, so it needs only its private constructor and its Create adjusted, and the dependency overrides it passes to Resolve stay as they are.

Tests should pin down the unregistered contract with the switch off (null, IsConnected false) and on (exception with the right Contract and IsRegistered false, IsConnected still false and not throwing). A registration whose factory returns null should report IsRegistered as true. A registered service should come back as the same instance with the switch in either position. Each of these is worth running through both Create methods, because each passes the flag separately.

@@ -30,6 +30,24 @@
         void OnDispose(IATConnectionClientControl a_client, ATClientDisconnectReason a_reason);
     }
 
+    /// <summary>Thrown when the service of a contract is asked for and its wrapper holds none.</summary>
+    public class ATContractNotAvailableException : InvalidOperationException
+    {
+        public ATContractNotAvailableException(Type a_contract, bool a_isRegistered)
+            : base(a_isRegistered
+                ? $"No service object was supplied for contract {a_contract.FullName}."
+                : $"Contract {a_contract.FullName} was not registered when its wrapper was created.")
+        {
+            Contract = a_contract;
+            IsRegistered = a_isRegistered;
+        }
+
+        public Type Contract { get; }
+
+        /// <summary>False when the container had no registration for the contract.</summary>
+        public bool IsRegistered { get; }
+    }
+
     /// <summary>A client's callback contract, held by the server object that calls it.</summary>
     public class ATCallbackContractWrapper<T> where T : class
     {
@@ -41,35 +59,55 @@
     /// <summary>A server contract resolved from the object factory's container.</summary>
     public class ATContractWrapper<T> where T : class
     {
-        protected ATContractWrapper(T a_interface) { Interface = a_interface; }
+        private readonly T m_interface;
+        private readonly bool m_isRegistered;
 
-        public T Interface { get; }
+        protected ATContractWrapper(T a_interface, bool a_isRegistered = true)
+        {
+            m_interface = a_interface;
+            m_isRegistered = a_isRegistered;
+        }
 
-        public bool IsConnected => Interface != null;
+        /// <summary>The service. Without one: null, or an exception if <see cref="AutoThrowInterfaceError"/> is set.</summary>
+        public T Interface
+        {
+            get
+            {
+                if (m_interface == null && AutoThrowInterfaceError)
+                    throw new ATContractNotAvailableException(typeof(T), m_isRegistered);
+                return m_interface;
+            }
+        }
 
+        /// <summary>Whether there is a service. Never throws.</summary>
+        public bool IsConnected => m_interface != null;
+
+        /// <summary>Makes <see cref="Interface"/> throw <see cref="ATContractNotAvailableException"/> instead of returning null.</summary>
         public bool AutoThrowInterfaceError { get; set; }
 
         public static ATContractWrapper<T> Create(IUnityContainer a_objects)
         {
-            return new ATContractWrapper<T>(a_objects.IsRegistered<T>() ? a_objects.Resolve<T>() : null);
+            bool isRegistered = a_objects.IsRegistered<T>();
+            return new ATContractWrapper<T>(isRegistered ? a_objects.Resolve<T>() : null, isRegistered);
         }
     }
 
     /// <summary>A server contract with a callback contract: the callback is handed to the resolved object.</summary>
     public class ATContractWrapper<T, TCallback> : ATContractWrapper<T> where T : class where TCallback : class
     {
-        private ATContractWrapper(T a_interface) : base(a_interface) { }
+        private ATContractWrapper(T a_interface, bool a_isRegistered) : base(a_interface, a_isRegistered) { }
 
         public event EventHandler<ATEventArg<bool>> OnConnected;
         public event EventHandler<ATEventArg<string>> OnDisconnected;
 
         public static ATContractWrapper<T, TCallback> Create(IUnityContainer a_objects, TCallback a_callback)
         {
-            T service = a_objects.IsRegistered<T>()
+            bool isRegistered = a_objects.IsRegistered<T>();
+            T service = isRegistered
                 ? a_objects.Resolve<T>(new DependencyOverride<TCallback>(a_callback),
                     new DependencyOverride<ATCallbackContractWrapper<TCallback>>(new ATCallbackContractWrapper<TCallback>(a_callback)))
                 : null;
-            return new ATContractWrapper<T, TCallback>(service);
+            return new ATContractWrapper<T, TCallback>(service, isRegistered);
         }
     }
 }
